Map generation does more work than it needs to in two places. Each park placement attempt scans the whole candidate rectangle even after a tile has already ruled it out, and this can repeat for up to 10000 attempts per park. The land-coverage check also builds two full copies of the grid each time it runs. Generation should avoid this wasted work and still produce exactly the same maps.

In GenerateParks, every attempt draws a random top-left corner and then walks every offset of the parkWidth by parkHeight rectangle. The only thing the walk can do is set shouldExitParkflags to false, but it never stops once that has happened. A park can be up to 29 by 19 tiles, so a rejected attempt can still read about 550 tiles, and the do/while allows up to 10000 attempts. Land is only guaranteed to cover half the grid, so most attempts fail, usually very early. Out-of-bounds candidates are also checked one offset at a time, even though the corner alone decides whether the rectangle leaves the grid.

I will reject out-of-range corners with a single test before the scan. The old per-tile test fails exactly when randomPoint.X + parkOffsetX >= Width for some offset below parkWidth, which is the same as randomPoint.X + parkWidth > Width, and likewise for Y. After that, both loop conditions also require shouldExitParkflags, so the scan stops at the first non-Land tile. Because the bounds are settled up front, the inner test no longer needs its short-circuit guards and only compares TileType. The comment that explains the short-circuit with the X=150 example becomes false, so I will rewrite it to match the new up-front check.

Take X=150 with width 10. Today the loops read tiles at offsets 0 to 4 in every row and hit the bounds test for offsets 5 to 9. With the new check, 160 > 155 rejects the corner before any tile is read. Take a corner that lands on water with a 20 by 15 park. Today all 300 positions are visited. Now the scan ends after one. X=145 with width 10 still fits, because 155 is not greater than 155 and the highest index, 154, is in range, exactly as before.

The second place is the tail of GenerateViaBlobs. After each round of blobs it calls ToOneDList twice, once to count Land and once to count all tiles, so each call allocates and fills a 13950-entry list. That happens on every round of the recursion. I will replace it with a plain nested loop that counts Land tiles and compares the count against Width * Height * .5f. That threshold is the same 6975 the comment names, and the "less than" comparison stays the same. I will keep ToOneDList itself, since removing it is not part of this work.

Neither rewritten region calls Utility.GetRandom, so the random draws happen in the same order and number as before. The maps produced, the parks accepted and the number of blob rounds are all unchanged. A test should check that every DarkSeaGreen tile is still Land and inside the grid. It should also check that Land and ShopSpawn tiles together make up at least half of the tiles after Generate, since stations turn Land tiles into ShopSpawn.

@@ -113,14 +113,20 @@
                     shouldExitParkflags = true;
                     var randomPoint = new Point(Utility.GetRandom(0, Width), Utility.GetRandom(0, Height));
 
-                    for (var parkOffsetX = 0; parkOffsetX < parkWidth; parkOffsetX++)
-                    {
-                        for (var parkOffsety = 0; parkOffsety < parkHeight; parkOffsety++)
-                        {
-                            // The bounds tests come first so the short-circuit stops the
-                            // out-of-range index, e.g. X=150 with width 10 fails at offset 5
-                            // because 155 is not below Width.
-                            if (randomPoint.X + parkOffsetX >= Width || randomPoint.Y + parkOffsety >= Height || Tiles[randomPoint.X + parkOffsetX, randomPoint.Y + parkOffsety].TileType != TileTypes.Land)
+                    // A rectangle that runs past the grid edge is rejected before any tile is
+                    // read, e.g. X=150 with width 10 fails because 160 is above Width.
+                    if (randomPoint.X + parkWidth > Width || randomPoint.Y + parkHeight > Height)
+                    {
+                        shouldExitParkflags = false;
+                    }
+
+                    // The scan stops at the first tile that is not Land, since the rest of the
+                    // rectangle cannot change the outcome.
+                    for (var parkOffsetX = 0; parkOffsetX < parkWidth && shouldExitParkflags; parkOffsetX++)
+                    {
+                        for (var parkOffsety = 0; parkOffsety < parkHeight && shouldExitParkflags; parkOffsety++)
+                        {
+                            if (Tiles[randomPoint.X + parkOffsetX, randomPoint.Y + parkOffsety].TileType != TileTypes.Land)
                             {
                                 shouldExitParkflags = false;
                             }
@@ -201,7 +207,19 @@
             // Half of 155 by 90 is 6975 tiles. Below that, the method runs again on top of the
             // current grid, which is not reset. HasFinishedGeneration persists, so finished tiles
             // do not expand again.
-            if (ToOneDList().Count(p => p.TileType == TileTypes.Land) < ToOneDList().Count() * .5f)
+            var landCount = 0;
+            for (var x = 0; x < Width; x++)
+            {
+                for (var y = 0; y < Height; y++)
+                {
+                    if (Tiles[x, y].TileType == TileTypes.Land)
+                    {
+                        landCount++;
+                    }
+                }
+            }
+
+            if (landCount < Width * Height * .5f)
             {
                 GenerateViaBlobs();
             }
